The Joker only ever considers his summon card on turns 1, 4 and 7, and only while at most two enemies are on the field. If the field is full on one of those turns, that summon is simply lost, and after turn 7 he never summons again, so a long fight goes flat.

Keep the summon coming every third turn for as long as the fight lasts. When a summon turn finds the field full, he should make up for it on the first later turn with room. Several missed summons count as one, a late summon does not shift the regular turns, and the two-enemy limit stays.

The selection in AI_Joker is two nested conditions. The outer one asks whether EnemyList.Count is two or less, the inner one whether TurnNum is exactly 1, 4 or 7. Only when both hold does SkillSelect return the Skill_S_Joker_2 temp skill. Everything else goes to base.SkillSelect.

Two gaps follow from that shape. The turn list is closed, so no turn after 7 can ever satisfy it, however empty the field is. And the method remembers nothing: a summon turn that arrives with three enemies present falls through to the default choice, and by the next turn the number no longer matches, so the chance is gone. Killing an enemy one turn too late costs the Joker his summon entirely, which rewards the player for an accident of timing.

The first gap needs only arithmetic. The existing turns are already an even series starting at 1 with a step of 3, so a turn belongs to it when it is at least 1 and its distance from 1 divides by 3. That gives the same answer for 1, 4 and 7 and goes on with 10, 13 and so forth. I prefer this to extending the chain of comparisons, which would only move the point where the summons stop.

The second gap needs memory. The obvious shortcut is to store the next turn on which a summon is allowed and start it at 1. I avoid that because its starting value means a summon is due at once. If the AI object were ever created anew in mid-fight, the Joker would get an extra summon each time. A plain flag, SummonOwed, starting as false, fails gently: a fresh object just follows the regular turns. The object probably lives as long as its enemy does, but I would rather not depend on that for balance.

The flow then becomes simple. A regular turn raises the debt, and room on the field settles it. If there is no room, the flag stays set and the next call that finds two or fewer enemies returns the summon. Because it is a flag and not a counter, missing turns 4 and 7 leaves one summon owed, not two, so a crowded field does not turn into a burst of summons later on.

There is a trap in how often SkillSelect runs. It takes an ActionCount, so it is probably asked more than once in a turn. Today every request on turn 4 gets the summon as long as the count is two or less. If the first request cleared the flag and nothing else were remembered, the regular-turn test would raise the debt again on the second request. Should the field have filled up by then, a summon already chosen would be carried into turn 5 as though it had been missed.

LastSummonTurn deals with that. It records the turn on which the summon was last chosen, and the debt is raised only when that differs from the current turn. The same value also keeps the summon open for further requests in that turn, which preserves what happens now on turns 1, 4 and 7. A make-up turn behaves in the same way, so asking twice on turn 5 gives the same answer twice while there is room. I start the field at -1 because 0 would match a turn counter of 0 and allow a summon before the first turn.

Take turn 4 with three enemies, then turn 5 with two. Under the present lines turn 4 fails the count test and turn 5 fails the turn test, so both go to base.SkillSelect. Under the new ones turn 4 sets SummonOwed to true and still returns the default choice, since the limit is unchanged. On turn 5 the count passes, SummonOwed is true, the flag is cleared, LastSummonTurn becomes 5 and the Skill_S_Joker_2 temp skill is returned. Turn 6 with two enemies is then an ordinary turn again.

Take turn 10 with one enemy as the second case. Now the count passes but 10 is not among the three listed turns, so the default choice is made. With the series, 10 minus 1 is 9, which divides by 3, so the debt is raised and settled in the same call. Turn 11 with nothing owed still goes to the base choice.

A summon made up on turn 6 is followed by the regular one on turn 7 if there is still room. I accept that, because the regular turns are something a player can learn, and sliding them after each delay would blur them and would also alter what turn 7 does today. The count limit is what keeps the field from overflowing, and I leave its value at two, only giving it a name beside the first turn and the interval.

The debt is settled when the skill is chosen, not when it is carried out. If the chosen summon is then interrupted, it counts as spent, just as a chosen summon on turn 4 is not offered again on turn 5 now. Likewise, a regular turn on which SkillSelect is never called leaves nothing owed. Following the card through to its use would need a link from the card back to this AI, which is more than this behaviour calls for.

A test should drive SkillSelect with chosen turn numbers and enemy counts. It should pin the summon on 1, 4, 7 and 10 with two enemies, and the default on turn 5 when turn 4 was served. It should also cover the make-up on 5 after a full turn 4, a single make-up after both 4 and 7 are missed, and a second request on turn 4 with a field that has just filled up, which must leave nothing owed for turn 5. The comment at the top that speaks of fixed turns needs rewording too, since it would no longer tell the whole story.

@@ -2,8 +2,9 @@
  * Card effects and enemy AI for a Joker fight. One card effect adds 15 base damage against a
  * target that is resting or carries Joker_1_T, and plays a laugh when the target is killed. A
  * second card plays a hit effect on every such ally whenever it is used or discarded. When drawn,
- * that card shows an enemy line. The AI picks a summon card on fixed turns while few enemies
- * remain.
+ * that card shows an enemy line. The AI picks a summon card every third turn while few enemies
+ * remain. A summon turn that finds the field full is made up for on the first later turn with
+ * room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,18 +108,64 @@
 }
 public class AI_Joker : AI //조커
 {
+    /// <summary>
+    /// The first turn on which the summon is due.
+    /// </summary>
+    const int FirstSummonTurn = 1;
+
+    /// <summary>
+    /// Turns from one regular summon to the next, for as long as the fight lasts.
+    /// </summary>
+    const int SummonInterval = 3;
+
+    /// <summary>
+    /// The summon is chosen only while the field holds this many enemies or fewer.
+    /// </summary>
+    const int SummonEnemyLimit = 2;
+
+    /// <summary>
+    /// Set on a regular summon turn and cleared once the summon is chosen. It stays set while the
+    /// field is full. Several missed turns still owe only one summon.
+    /// </summary>
+    bool SummonOwed = false;
+
+    /// <summary>
+    /// The turn on which the summon was last chosen, or -1 before the first one.
+    /// </summary>
+    int LastSummonTurn = -1;
+
+    /// <summary>
+    /// True on turns 1, 4, 7, 10 and so on. A summon made up late does not shift these turns.
+    /// </summary>
+    bool IsSummonTurn(int Turn)
+    {
+        return Turn >= FirstSummonTurn && (Turn - FirstSummonTurn) % SummonInterval == 0;
+    }
+
     public override Skill SkillSelect(int ActionCount)
     {
 
-        // The summon is chosen only with two or fewer enemies and only on turns 1, 4 and 7. Any
-        // other case falls back to the default choice.
-        if (BattleSystem.instance.EnemyList.Count <= 2)
+        int Turn = BattleSystem.instance.TurnNum;
+
+        // A regular turn owes one summon. When it was already chosen this turn, a further action
+        // must not owe it again, or a field that has just filled up would carry it over.
+        if (IsSummonTurn(Turn) && LastSummonTurn != Turn)
         {
-            if (BattleSystem.instance.TurnNum == 1 || BattleSystem.instance.TurnNum == 4 || BattleSystem.instance.TurnNum == 7)
+            SummonOwed = true;
+        }
+
+        // The owed summon is chosen as soon as there is room, be it on the regular turn or later.
+        // Further actions in the same turn may choose it too while there is still room.
+        if (BattleSystem.instance.EnemyList.Count <= SummonEnemyLimit)
+        {
+            if (SummonOwed || LastSummonTurn == Turn)
             {
+                SummonOwed = false;
+                LastSummonTurn = Turn;
                 return Skill.TempSkill(GDEItemKeys.Skill_S_Joker_2, BChar, BChar.MyTeam);
             }
         }
+        // Nothing is owed, or the field is full and the owed summon waits for a later turn.
         return base.SkillSelect(ActionCount);
 
     }
